The contact tests check how many contacts come back when the saved list is read anew, but not which ones. The same-name test only compares a count, so two addresses collapsing into one duplicated entry would pass. The Share test checks saving only through the screen's own in-memory list, and checks a fresh read only during removal.

The tests should pin down the addresses themselves. After the two contacts are added on RECM, a fresh read should give both addresses in the order they were added. During removal, a fresh read should match the screen's list. In the same-name case, each address should come back exactly once.

The contact tests reach the saved list in two ways. `Contacts(recommend)` is the manager the RECM screen holds in memory. A `new ContactManager(host.Launcher, host.Launcher.Session)` reads the saved file again, as the program does at its next start. Everything about "the next start" should rest on the second kind.

In `ShareOpensRecommend_TwoContactsAreAddedListedAndRemoved`, both contacts are added and then checked on CONL and RECM. Those checks only read the screen's in-memory manager: the row count, then `GetContact(1).Email` being "bo@example.com". Nothing there shows the two additions reached the file. A fresh manager appears only inside the removal loop. It checks the count there, and the first address only when one contact is left.

`ContactsWithTheSameNameAreBothKeptForTheNextStart` adds "ann@example.com" and "ann.lee@example.com" under the same name, reads a fresh manager, and compares `start + 2` with that manager's `Count()`. A count says nothing about content. A save that wrote the first contact twice, or a load that replaced the second with a copy of the first, would still give `start + 2` and pass. The test name promises both contacts are kept, so the addresses are what it should look at.

I want one small helper, `Emails`, that turns a `ContactManager` into the array of its addresses in index order. It uses only `Count()` and `GetContact(i).Email`, which the file already calls. Arrays compare element by element with `Assert.Equal`, so a failure shows the whole list instead of a bare number. I considered adding more per-contact asserts in each place, but that repeats the same loop three times and still reports only the first mismatch.

With the helper, the Share test gains a check right after the RECM asserts. A fresh read must equal { "ann@example.com", "bo@example.com" }. Pinning this exactly is safe because the test already asserts the list is empty at the start. The order is the order of addition, which matches the screen showing Bo at index 1 and the removal loop leaving Ann when the last row goes. Inside the removal loop, the fresh read's addresses must also equal the screen's addresses. The existing count and first-address asserts stay as they are; the new one only sharpens them.

In the same-name test, the lambda now returns two things: the addresses before and the addresses read after the two additions. The old comparison stays in an equivalent form: the fresh read has exactly two more entries than the start. On top of that, both addresses must be in the fresh read, and together they must appear exactly twice. Because each is asserted present, a count of two means one of each. A duplicated first contact would give "ann@example.com" twice and no "ann.lee@example.com", and would now fail.

Take an empty start as an example. Today a broken save yielding ["ann@example.com", "ann@example.com"] gives counts {2, 2} and passes. With the new lines, the `Contains` check for "ann.lee@example.com" fails. A correct save yields ["ann@example.com", "ann.lee@example.com"]. Length 2 equals 0 + 2, both are contained, the matching count is 2, and the test passes.

Some things stay out. I don't assert that `RemoveContact` persists on its own. The cleanup loop relies on it, but whether a direct call saves immediately still has to be checked, and the Share test already covers removal through the UI. If the user's file already held one of these example addresses, the "exactly twice" check could trip. These are `.example` addresses, one of which the other test also removes, so that is unlikely. Names are not compared because only the address is exposed on a contact in this file. No production code changes, and no existing check is loosened.

@@ -498,6 +498,9 @@
 				Until(() => Flow.CurrentState() == RecommendController.RecommendScreenId, "RECM after Back");
 				Assert.Equal(2, host.Run(() => recommend.ContactsList.GetRowCount()));
 				Assert.Equal("bo@example.com", host.Run(() => Contacts(recommend).GetContact(1).Email));
+				// Both are saved for the next start, in the order added (Contacts.dat read anew).
+				Assert.Equal(new[] { "ann@example.com", "bo@example.com" },
+					host.Run(() => Emails(new ContactManager(host.Launcher, host.Launcher.Session))));
 				Engine.Dimension[] buttons = host.Run(() => new[] { "recommendButtons", "verifyButtons" }.SelectMany(f => Buttons(recommend, f)).Select(b => b.GetScreenBounds()).ToArray());
 				Assert.All(host.Lit(Cells(recommend.ContactsList, 2, 1).Concat(buttons).ToArray()),
 					lit => Assert.True(lit > 0, "A contact or its Recommend or Verify button is not drawn on RECM."));
@@ -527,6 +530,8 @@
 						Assert.Equal(left == null ? 0 : 1, Contacts(recommend).Count());
 						Assert.Equal(left == null ? 0 : 1, next.Count());
 						if (left != null) Assert.Equal(left, next.GetContact(0).Email);
+						// The file read anew holds the same addresses as the screen's list.
+						Assert.Equal(Emails(Contacts(recommend)), Emails(next));
 					});
 				}
 
@@ -587,21 +592,27 @@
 			finally { Directory.Delete(root, true); }
 		}
 
-		// Two contacts with the same name and different addresses are both there when the saved list is read again.
+		// Two contacts with the same name and different addresses are both there, each with its own address,
+		// when the saved list is read again.
 		[Fact]
 		public void ContactsWithTheSameNameAreBothKeptForTheNextStart()
 		{
-			int[] counts = host.Run(() =>
+			string[][] lists = host.Run(() =>
 			{
 				ContactManager contacts = new ContactManager(host.Launcher, host.Launcher.Session);
 				int start = contacts.Count();
+				string[] before = Emails(contacts);
 				contacts.AddContact("Ann", "Lee", "ann@example.com", false, false, out _);
 				contacts.AddContact("Ann", "Lee", "ann.lee@example.com", false, true, out _);
-				int read = new ContactManager(host.Launcher, host.Launcher.Session).Count();
+				string[] read = Emails(new ContactManager(host.Launcher, host.Launcher.Session));
 				while (contacts.Count() > start) contacts.RemoveContact(contacts.Count() - 1);
-				return new[] { start + 2, read };
-			});
-			Assert.Equal(counts[0], counts[1]);
+				return new[] { before, read };
+			});
+			string[] saved = lists[0], readBack = lists[1];
+			Assert.Equal(saved.Length + 2, readBack.Length);
+			Assert.Contains("ann@example.com", readBack);
+			Assert.Contains("ann.lee@example.com", readBack);
+			Assert.Equal(2, readBack.Count(e => e == "ann@example.com" || e == "ann.lee@example.com"));
 		}
 
 		// Where rows 0 to count-1 of a table draw the given column (screen units).
@@ -620,5 +631,9 @@
 
 		static Control[] Buttons(Screens.RecommendScreen screen, string field) =>
 			(Control[])typeof(Screens.RecommendScreen).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen);
+
+		// The addresses of a contact list, in its order.
+		static string[] Emails(ContactManager contacts) =>
+			Enumerable.Range(0, contacts.Count()).Select(i => contacts.GetContact(i).Email).ToArray();
 	}
 }
